The mnemonic list always opens directly beneath its control, so when the control sits near the bottom or right edge of the screen, part of the list ends up out of reach. It should open fully on screen next to the control wherever there is room.

PokazPopup takes the control's bottom-left corner, converts it to screen coordinates and assigns it straight to Location. Nothing compares that point with the screen, so the window's own Width and Height play no part. The algorithm form passes its event sender as the control, so the position depends on wherever the user has that form, and a form dragged low or far right probably pushes the list over the edge or behind the taskbar.

I keep the spot under the control as the first choice and move only when it does not fit. If the bottom of the window would pass the bottom of the working area, the window goes directly above the control. Simply sliding it up would be shorter, but it would cover the very control the user is working with. After that, both coordinates are limited to the working area. I use WorkingArea of the control's own screen instead of the full bounds, so the taskbar counts as occupied and a second monitor is handled with its own offsets.

Take a working area of 1920 by 1040 starting at 0,0, a window of 360 by 280, and a control 23 high at 1700,900. Today Location becomes 1700,923, so the window reaches down to 1203 and right to 2060. With the new rule 1203 exceeds 1040, Y becomes 620 so the window ends exactly at the control's top edge, and X becomes 1560. For a control at 400,300 both give 400,323.

A window that ends exactly on the bottom edge stays below, since the comparison is strict. When neither side has room, the limit wins and the window may overlap the control; if the window is larger than the area, its top-left corner stays reachable. The owner and the poZamknieciu callback work as before. The comments promising a place under the control need rewording too. A test should pin the low control, the far-right control and the unchanged ordinary case.

@@ -2,7 +2,8 @@
  * A tool window that lists weight-expression mnemonics with their descriptions. A double click or
  * Enter raises WstawMnemonik with just the code of the selected entry and then closes the window.
  * Escape closes it without raising the event. PokazPopup places the window just under a given
- * control, owned by that control's form.
+ * control, or above it when there is no room below, and keeps it within the screen's working
+ * area. The window is owned by that control's form.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Lista mnemoników wyrażenia wagi algorytmu (te, które opisuje pomoc wagi w FrmKPAlgorytmyDM),
-    /// pokazywana pod kontrolką; podwójne kliknięcie lub Enter wstawia wybrany mnemonik.
+    /// pokazywana przy kontrolce; podwójne kliknięcie lub Enter wstawia wybrany mnemonik.
     /// </summary>
     public class PopWstawMnemonik : Form
     {
@@ -80,12 +81,20 @@
             Close();
         }
 
-        /// <summary>Pokazuje listę pod kontrolką; poZamknieciu wywoływane po zamknięciu listy.</summary>
+        /// <summary>Pokazuje listę pod kontrolką, a gdy brak tam miejsca, nad nią; poZamknieciu wywoływane po zamknięciu listy.</summary>
         public void PokazPopup(Control kontrolka, EventHandler poZamknieciu)
         {
             // The point (0, Height) in the control's coordinates is its bottom-left corner,
             // converted here to screen coordinates.
-            Location = kontrolka.PointToScreen(new Point(0, kontrolka.Height));
+            Point polozenie = kontrolka.PointToScreen(new Point(0, kontrolka.Height));
+            Rectangle obszar = Screen.FromControl(kontrolka).WorkingArea;
+            // With too little room below, the window goes directly above the control.
+            if (polozenie.Y + Height > obszar.Bottom)
+                polozenie.Y -= kontrolka.Height + Height;
+            // Max is applied last, so the top-left corner stays on screen even in a small area.
+            polozenie.X = Math.Max(obszar.Left, Math.Min(polozenie.X, obszar.Right - Width));
+            polozenie.Y = Math.Max(obszar.Top, Math.Min(polozenie.Y, obszar.Bottom - Height));
+            Location = polozenie;
             if (poZamknieciu != null)
                 FormClosed += (s, e) => poZamknieciu(s, e);
             // This is a modeless show, with the control's form as owner.
